The axis misbehaves at the limits of its range. Zooming in with the wheel at the minimum range slides the axis sideways instead of leaving it alone. A zero, negative or non-finite range, or one too fine for its values, can reach the model. At zero or below the axis draws nothing and stops receiving the wheel, so the user cannot get back.

Requests for such ranges should leave the current range alone. An axis already in that state should still show its line and title, without ticks, and the wheel should bring back its default range, or failing that its absolute range. An absolute range without extent should not limit zooming.

Everything here comes down to one question that the axis never asks: can the current range be shown at all? `setRange` raises the request to `minimumRange`, clamps it in `onlyInAbsoluteRange` mode and then assigns whatever is left. Rendering tests `currentRange <= 0`, and measuring asks for ten ticks with no test. The places disagree, so a bad range gets in through one and does its harm in another.

The most ordinary fault is in the wheel handler. It works out `fNewRange` as the range divided by 1.25 and derives the new min from that number, but the minimum range is applied only later, inside `setRange`. Take min 0, range 10, a minimum range of 10 and the mouse at the right end, so the ratio is 1. The handler asks for range 8 at min 2; `setRange` lifts the range back to 10 but keeps min 2. The axis moves from 0–10 to 2–12, and each further notch moves it by another 2 unless the absolute limits stop it.

With the limits applied before the min is computed, the same notch gives `fNewRange` 10, a difference of 0 and a min of 0. The axis stays at 0–10. For that I want the range limits in one small function that both the handler and `setRange` use, because copying the `Math.Max` into the handler would leave two versions of the same rule to keep in step.

The second fault is a dead end. If the current range is 0, `OnRender` returns before it draws the transparent rectangle, and that rectangle is what makes the area hit-testable. The wheel therefore no longer reaches the axis. Even if it did, 0 times 1.25 is still 0, so only a positive minimum range would help. A user in that state has no way out by mouse.

A zero range is easy to reach. In `onlyInAbsoluteRange` mode an absolute range of 0, such as a single data value would probably produce, passes through `Math.Min` and becomes the current range, whatever the minimum range says. A default range of 0 does the same in either mode when the minimum range is 0. I treat an absolute range that is not positive as no limit at all, since no visible range fits inside it. I keep the test at greater than zero rather than demanding a fully usable absolute range, so an absolute range that starts at a finite min and runs to infinity still acts as a lower bound.

NaN is worse, because it slips through every present test. `Math.Max` and `Math.Min` return NaN when either argument is NaN, and `NaN <= 0` is false, so rendering carries on and computes tick positions from it. An infinite range passes the same test, and dividing by it puts finite values at position 0.

There is also a limit set by double precision. Around 1e9 neighbouring doubles lie about 1.2e-7 apart. With a minimum range of 0, a range of 7e-5 there can be zoomed to 5.6e-5 and onwards until ticks cannot be told apart. I ask that a thousandth of the range still changes the value at both ends. At 7e-5 that step is 7e-8, more than half the spacing, so it counts. At 5.6e-5 it is 5.6e-8, which rounds away, and the zoom is refused. A thousandth is a judgement: far more steps than an axis has ticks, yet far from any range that people normally look at.

That single condition covers the other cases too. A zero or negative range gives a step that does not raise the min. NaN fails any comparison. An infinite range, or a max that overflows, fails at the upper end, because infinity less a finite step is not below infinity and infinity less infinity is NaN. So one expression is enough, without a chain of `IsNaN` and `IsInfinity` tests, as long as a comment explains why.

When the request fails the condition, `setRange` should change nothing and say so by its result. Substituting an invented range, say one unit wide, is the alternative, but the right width depends on the unit of the axis, and a time axis and a voltage axis would not agree. Keeping the present range is predictable. It also means that bound views get no change event for a refused request, because neither property of the core is assigned.

For an axis that is already unusable, for instance because the model was set directly, the wheel needs somewhere to go. The default range is the natural first choice and the absolute range the second. With a current range of 0, a default of 0 to 100 and no tighter limits, one notch today would at best compute 0 again; afterwards it shows 0–100. Shift makes no difference there, since there is nothing to scroll by. If both fallbacks are refused, the axis stays as it is, and the event is still marked handled.

This recovery only works if the wheel arrives, so rendering has to change as well. It should return early only when there is no length, and otherwise draw the hit area, the axis line and the title. Ticks and labels depend on a usable range and go into a method of their own, called only then. The title still comes after the ticks, so the drawing order on a healthy axis is unchanged. Seeing the name of an empty axis is also more helpful than seeing a gap.

Measuring gets the same test. Without it, a vertical axis would still ask the core for ticks over a NaN or zero range during layout, and what the core answers to that still has to be checked. Skipping the labels leaves the title width plus the usual 12 pixels, or the minimum breadth when that is larger.

None of this touches a public or protected member. The grid uses `maxTickCount` for its own lines, which keeps its signature and result, and the axis subclasses inherit as before. The grid probably takes its ticks straight from the core, so a range set there directly could still trouble it; that belongs to the grid or the core and I leave it alone.

Tests should pin the drift first: min 0, range 10, minimum 10, a zoom in at the far end, and no movement. Next come requests with range 0, NaN and infinity, each leaving min and range untouched with no change event, and the 7e-5 case at 1e9. Then an axis at range 0 should return to its default on one notch, and to its absolute range when the default is unusable too. An absolute range of 0 in `onlyInAbsoluteRange` mode should leave zooming free. Finally, the ordinary case from the comment, min 90 and range 20 inside 0 to 100, must still land on 80.

@@ -3,8 +3,10 @@
  * current range. The view subscribes to the core's change event and re-measures and redraws on
  * every change, so any other view bound to the same core follows a zoom made here. setRange is the
  * one path for zooming and scrolling. It applies the minimum range and, in onlyInAbsoluteRange
- * mode, keeps the range inside the absolute range. Subclasses choose the orientation and label
- * placement, and both measuring and rendering take their ticks and labels from the core.
+ * mode, keeps the range inside the absolute range. It refuses a range that no axis can show, such
+ * as zero or NaN. If the core holds such a range anyway, the view draws no ticks and the wheel
+ * leads back to a usable one. Subclasses choose the orientation and label placement, and both
+ * measuring and rendering take their ticks and labels from the core.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,10 @@
         public double currentRange { get { return m_axeCore.currentRange; } set { m_axeCore.currentRange = value; } }
         public double minimumRange { get { return m_axeCore.minimumRange; } set { m_axeCore.minimumRange = value; } }
 
-        /// <summary>The range that "zoom default" returns to.</summary>
+        /// <summary>
+        /// The range that "zoom default" returns to. The wheel also returns to it when the current
+        /// range is unusable.
+        /// </summary>
         public double defaultMin { get; set; }
         public double defaultRange { get; set; }
 
@@ -89,20 +94,61 @@
             setRange(defaultMin, defaultRange);
         }
 
-        private void setRange(double a_fMin, double a_fRange)
+        /// <summary>
+        /// True if an axis can show the range: it is positive and finite, and a thousandth of it
+        /// still changes the values at both ends.
+        /// </summary>
+        private static bool isUsableRange(double a_fMin, double a_fRange)
+        {
+            double fMax = a_fMin + a_fRange;
+            double fStep = a_fRange / 1000;
+            // A zero or negative step does not raise the min, NaN fails every comparison, and an
+            // infinite max does not get smaller by a step. For example, at min 1e9 a range of 7e-5
+            // passes, but for 5.6e-5 the step is lost in the rounding of the double.
+            return a_fMin + fStep > a_fMin && fMax - fStep < fMax;
+        }
+
+        private bool hasUsableRange
+        {
+            get { return isUsableRange(m_axeCore.currentMin, m_axeCore.currentRange); }
+        }
+
+        /// <summary>
+        /// An absolute range without extent has no room for any visible range, so it does not
+        /// limit the axis even in onlyInAbsoluteRange mode.
+        /// </summary>
+        private bool isBoundToAbsoluteRange
+        {
+            get { return axeScrollMode == TAxeScrollMode.onlyInAbsoluteRange && m_axeCore.absoluteRange > 0; }
+        }
+
+        /// <summary>Applies the minimum range and, where it is a limit, the absolute range.</summary>
+        private double limitRange(double a_fRange)
+        {
+            a_fRange = Math.Max(a_fRange, m_axeCore.minimumRange);
+            if (isBoundToAbsoluteRange)
+                a_fRange = Math.Min(a_fRange, m_axeCore.absoluteRange);
+            return a_fRange;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the core unchanged if the range is unusable even after the
+        /// limits are applied.
+        /// </summary>
+        private bool setRange(double a_fMin, double a_fRange)
         {
             // For example, with absolute range 0 to 100 in onlyInAbsoluteRange mode, a request for
             // min 90 and range 20 keeps range 20 and clamps min to max(0, min(90, 80)) = 80.
-            a_fRange = Math.Max(a_fRange, m_axeCore.minimumRange);
-            if (axeScrollMode == TAxeScrollMode.onlyInAbsoluteRange)
-            {
-                a_fRange = Math.Min(a_fRange, m_axeCore.absoluteRange);
+            a_fRange = limitRange(a_fRange);
+            if (isBoundToAbsoluteRange)
                 a_fMin = Math.Max(m_axeCore.absoluteMin, Math.Min(a_fMin, m_axeCore.absoluteMax - a_fRange));
-            }
+            if (!isUsableRange(a_fMin, a_fRange))
+                return false;
             m_axeCore.currentRange = a_fRange;
             // Each assignment raises the core's change event, so bound views are invalidated once
             // for the range and once for the min.
             m_axeCore.currentMin = a_fMin;
+            return true;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -113,15 +159,23 @@
             // zero before layout.
             double fRatio = isVertical ? 1 - pos.Y / Math.Max(1, ActualHeight) : pos.X / Math.Max(1, ActualWidth);
             double fRange = m_axeCore.currentRange;
+            if (!hasUsableRange)
+            {
+                // There is nothing to zoom or scroll from, so any notch leads back to the default
+                // range or, if that is refused, to the absolute range.
+                if (!setRange(defaultMin, defaultRange))
+                    setRange(m_axeCore.absoluteMin, m_axeCore.absoluteRange);
+            }
             // Shift alone scrolls by a tenth of the range in the direction of the wheel. Any other
             // combination of modifiers zooms.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
                 setRange(m_axeCore.currentMin + Math.Sign(e.Delta) * fRange / 10, fRange);
             else
             {
                 // Each wheel notch zooms by a factor of 1.25, in when Delta is positive and out
-                // otherwise.
-                double fNewRange = e.Delta > 0 ? fRange / 1.25 : fRange * 1.25;
+                // otherwise. The limits apply before the min is computed from the new range.
+                // Otherwise zooming in at the minimum range would move the axis.
+                double fNewRange = limitRange(e.Delta > 0 ? fRange / 1.25 : fRange * 1.25);
                 // Keeps the value under the mouse in place. For example, min 0, range 100 and
                 // ratio 0.5 zoomed in give range 80 and min 10, so 50 stays in the middle.
                 setRange(m_axeCore.currentMin + fRatio * (fRange - fNewRange), fNewRange);
@@ -159,9 +213,13 @@
                 return new Size(0, 34);
             double fWidth = text(title).Width;
             // Measuring uses up to 10 ticks, while rendering uses a count based on pixels, so the
-            // width is an estimate of the widest label.
-            foreach (double f in m_axeCore.getTickValues(10))
-                fWidth = Math.Max(fWidth, text(m_axeCore.getFixedFormatNumber(f, null)).Width);
+            // width is an estimate of the widest label. An unusable range has no ticks, so only the
+            // title counts.
+            if (hasUsableRange)
+            {
+                foreach (double f in m_axeCore.getTickValues(10))
+                    fWidth = Math.Max(fWidth, text(m_axeCore.getFixedFormatNumber(f, null)).Width);
+            }
             // The extra 12 pixels leave room for the 7-pixel gap and the tick that OnRender places
             // to the right of each label.
             return new Size(Math.Max(fMin, fWidth + 12), 0);
@@ -171,37 +229,18 @@
         {
             Pen pen = new Pen(Brushes.Black, 1);
             double fLength = isVertical ? ActualHeight : ActualWidth;
-            // Nothing is drawn for a range of zero or less or before layout. This also keeps the
-            // tick position below from dividing by zero.
-            if (m_axeCore.currentRange <= 0 || fLength <= 0)
+            // Nothing is drawn before layout.
+            if (fLength <= 0)
                 return;
             // The transparent fill makes the whole area hit-testable, so wheel events arrive
-            // between ticks and labels.
+            // between ticks and labels, and also on an axis whose range is unusable.
             a_dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (isVertical)
                 a_dc.DrawLine(pen, new Point(ActualWidth - 1, 0), new Point(ActualWidth - 1, ActualHeight));
             else
                 a_dc.DrawLine(pen, new Point(0, 0), new Point(ActualWidth, 0));
-            // About 30 pixels per tick vertically and 80 horizontally, where labels sit side by
-            // side.
-            foreach (double f in m_axeCore.getTickValues(maxTickCount(fLength, isVertical ? 30 : 80)))
-            {
-                // For example, min 0, range 100 and length 200 put value 25 at 50 pixels. A
-                // vertical axis subtracts this from the height so values grow upwards.
-                double fPos = (f - m_axeCore.currentMin) / m_axeCore.currentRange * fLength;
-                FormattedText label = text(m_axeCore.getFixedFormatNumber(f, null));
-                if (isVertical)
-                {
-                    double y = ActualHeight - fPos;
-                    a_dc.DrawLine(pen, new Point(ActualWidth - 5, y), new Point(ActualWidth - 1, y));
-                    a_dc.DrawText(label, new Point(ActualWidth - 7 - label.Width, labelsAboveTicks ? y - label.Height : y - label.Height / 2));
-                }
-                else
-                {
-                    a_dc.DrawLine(pen, new Point(fPos, 0), new Point(fPos, 4));
-                    a_dc.DrawText(label, new Point(fPos - label.Width / 2, 5));
-                }
-            }
+            if (hasUsableRange)
+                drawTicks(a_dc, pen, fLength);
             // The title goes top-left on a vertical axis and right-aligned below the labels on a
             // horizontal one.
             FormattedText titleText = text(title);
@@ -210,5 +249,33 @@
             else
                 a_dc.DrawText(titleText, new Point(ActualWidth - titleText.Width, 18));
         }
+
+        /// <summary>
+        /// Draws the ticks and their labels. Only for a usable range, because the tick position
+        /// divides by it.
+        /// </summary>
+        private void drawTicks(DrawingContext a_dc, Pen a_pen, double a_fLength)
+        {
+            // About 30 pixels per tick vertically and 80 horizontally, where labels sit side by
+            // side.
+            foreach (double f in m_axeCore.getTickValues(maxTickCount(a_fLength, isVertical ? 30 : 80)))
+            {
+                // For example, min 0, range 100 and length 200 put value 25 at 50 pixels. A
+                // vertical axis subtracts this from the height so values grow upwards.
+                double fPos = (f - m_axeCore.currentMin) / m_axeCore.currentRange * a_fLength;
+                FormattedText label = text(m_axeCore.getFixedFormatNumber(f, null));
+                if (isVertical)
+                {
+                    double y = ActualHeight - fPos;
+                    a_dc.DrawLine(a_pen, new Point(ActualWidth - 5, y), new Point(ActualWidth - 1, y));
+                    a_dc.DrawText(label, new Point(ActualWidth - 7 - label.Width, labelsAboveTicks ? y - label.Height : y - label.Height / 2));
+                }
+                else
+                {
+                    a_dc.DrawLine(a_pen, new Point(fPos, 0), new Point(fPos, 4));
+                    a_dc.DrawText(label, new Point(fPos - label.Width / 2, 5));
+                }
+            }
+        }
     }
 }
